When the service signs the user out, the app is supposed to return to the connect page. Today the sign-out callback navigates immediately on whatever thread the service uses to raise it. Sign-out is probably often triggered from a network or token-expiry path off the UI thread, and building pages there can crash the app. A burst of sign-out notifications also navigates once per notification, which stacks connect pages. Sign-out should always reach the connect page on the main thread, and back-to-back notifications should produce a single return. A later, separate sign-out should still navigate again.

The constructor assigns a lambda to `PostSignOutEvent` on the `ILanteRexService` instance taken from `SimpleIoc.Default`. The lambda calls `navigationService.NavigateTo(ViewModelLocator.ConnectPageKey)` directly. Its only comment says it runs whenever the service raises sign-out. Nothing in the handler controls which thread it runs on, and nothing stops it running several times in quick succession.

The thread is a real problem. Navigation in Xamarin.Forms builds a page and changes the visible page, and both have to happen on the main thread. The service decides when sign-out happens. It probably does so after a failed or expired session, which most likely comes back on a task continuation rather than on the UI thread. In that case the current handler builds `ConnectPage` and switches to it from a worker thread. On Android that usually fails with a wrong-thread exception inside the service's own call.

The repetition is the second problem. If the service raises sign-out twice before the UI has settled, for example because two requests fail with the same expired session, the handler calls `NavigateTo` twice. Each call creates a fresh `ConnectPage`, so two returns get stacked where one is wanted.

My plan is to move the sign-out body out of the lambda into a private method, `ReturnToConnectPage`, which takes the same `navigationService` the constructor configured and registered. That keeps the header's promise of a single instance captured by the callback. The method posts the navigation with `Device.BeginInvokeOnMainThread`. The file already uses `Device` from `Xamarin.Forms` for `SetFlags`, so no new library is involved.

To fold repeats, the method keeps an int field, `_signOutNavigationPending`, and flips it with `Interlocked.Exchange`. If the exchange returns 1, a return is already queued and the call does nothing. Otherwise the call posts the navigation. The posted action resets the field to 0 in a `finally` once `NavigateTo` has run, so a later, separate sign-out navigates again. `Interlocked` needs `System.Threading`, which becomes the one new import. A plain bool would not be safe, because two worker threads could both read false and both post.

Here is an example. Two sign-out notifications arrive on worker threads before the main loop runs. Under the present lines `NavigateTo(ConnectPageKey)` runs twice, both times off the UI thread. Under the new lines the first exchange turns 0 into 1 and posts one navigation. The second exchange sees 1 and returns. Later the main thread runs exactly one `NavigateTo(ConnectPageKey)` and the field goes back to 0. If the user signs in and is signed out again an hour later, the exchange sees 0 and the return happens as before.

I considered checking `Device.IsInvokeRequired` and navigating inline when already on the main thread. I decided against it. Navigating synchronously inside the service's raise would still swap pages in the middle of the service's own sign-out code. Always posting gives one predictable path: the page changes only from the main loop, never inside the service's raise on the main thread. I also considered putting the dispatch inside `NavigationService`. That class lives elsewhere, and the other navigations probably come from view models that already run on the UI thread. The sign-out callback is the one entry point driven by the service, so the fix belongs here.

The startup `NavigateTo` in the constructor stays a direct call. The constructor runs where the platform creates the app, which is the main thread, and the first page has to be in place before the constructor returns. I only extend its comment to say why it is not posted. Both paths still use `ConnectPageKey`, so both still end on the connect page. The file header also changes to say that sign-out returns on the main thread with at most one queued return. `ConfigureNavigation` and all key mappings stay as they are, and the platform's `LoadApplication(new App())` call is unaffected.

Two behavioural differences follow and should be stated plainly. Navigation after sign-out now happens later on the main loop, not inside the service's call. An exception thrown by `NavigateTo` now surfaces on the main loop instead of in the service's caller. The `finally` still clears the flag in that case, so one failed return does not block every future sign-out.

A test should cover three cases. First, raise `PostSignOutEvent` twice from a background thread before pumping the main loop, and expect exactly one `NavigateTo(ConnectPageKey)`, running on the main thread. Second, after that navigation completes, a third raise should navigate again. Third, a `NavigateTo` that throws should still leave the flag cleared.

@@ -1,9 +1,10 @@
 /*
  * Starts the application. It loads the XAML resources, turns on an experimental Xamarin.Forms
  * flag, maps each navigation key to its page type, and registers the notification and navigation
- * services. It then makes sign-out return to the connect page and opens that page. A single
- * NavigationService instance is configured here, registered with the container and captured by the
- * sign-out callback.
+ * services. It then makes sign-out return to the connect page and opens that page. The return after
+ * sign-out always runs on the main thread, and sign-out notifications that arrive while a return is
+ * still queued are folded into that one return. A single NavigationService instance is configured
+ * here, registered with the container and captured by the sign-out callback.
  */
 using LanteRex.Core.Helpers;
 using GalaSoft.MvvmLight.Ioc;
@@ -11,6 +12,7 @@
 using LanteRex.Model;
 using LanteRex.Services;
 using LanteRex.Views;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,10 @@
 {
     public partial class App : Application
     {
+        // 0 while no return to the connect page is queued after sign-out, 1 while one is waiting
+        // for the main thread.
+        private int _signOutNavigationPending;
+
         public App()
         {
             InitializeComponent();
@@ -32,16 +38,45 @@
             IocFactory.RegisterInstances(new NotificationService(), navigationService);
 
             //Implement post signout event
+            // The service may raise sign-out from a worker thread and several times in a row, so
+            // the handler queues at most one return to the connect page on the main thread, using
+            // the same navigationService captured from the constructor.
             SimpleIoc.Default.GetInstance<ILanteRexService>().PostSignOutEvent = () =>
-            {
-                // Runs whenever the service raises sign-out and uses the same navigationService
-                // captured from the constructor.
-                navigationService.NavigateTo(ViewModelLocator.ConnectPageKey);
-            };
+                ReturnToConnectPage(navigationService);
 
             // This opens the first page on launch, and sign-out uses the same key, so both paths
-            // end on the connect page.
+            // end on the connect page. The constructor already runs on the main thread and the
+            // first page must exist before it returns, so this call is not posted.
             navigationService.NavigateTo(ViewModelLocator.ConnectPageKey);
+        }
+
+        /// <summary>
+        /// Sends the user back to the connect page after sign-out. Page creation and navigation
+        /// must run on the main thread, and sign-out notifications that arrive before the queued
+        /// navigation runs are folded into that single navigation.
+        /// </summary>
+        private void ReturnToConnectPage(NavigationService navigationService)
+        {
+            if (Interlocked.Exchange(ref _signOutNavigationPending, 1) == 1)
+            {
+                // A return to the connect page is already queued; another one would only stack a
+                // second connect page.
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    navigationService.NavigateTo(ViewModelLocator.ConnectPageKey);
+                }
+                finally
+                {
+                    // Cleared once the navigation has run, so a later, separate sign-out returns
+                    // to the connect page again.
+                    Interlocked.Exchange(ref _signOutNavigationPending, 0);
+                }
+            });
         }
 
         /// <summary>
